The ranking popup can only show all-time leaderboards: top scores are always requested and read back for the all-time span. Callers should be able to ask for another period, such as a weekly board, while existing calls keep getting all-time results.

Today LoadTopScoreList takes only a board id and a callback. loadLeaderBoards hard-codes GPBoardTimeSpan.ALL_TIME in its LoadTopScores request. UpdateBoardInfo then reads the same span back with GetScoresList, also hard-coded. The plugin's calls already take a span argument, and the board keeps its scores per span. The only thing missing is a way for the caller to choose one. The ranking popup calls LoadTopScoreList with exactly two arguments, so any option has to leave that call valid and unchanged in behaviour.

I add an optional GPBoardTimeSpan parameter to LoadTopScoreList that defaults to ALL_TIME, and pass it through loadLeaderBoards. The request is answered asynchronously, and UpdateBoardInfo runs later from the SCORE_REQUEST_RECEIVED handler. So the span has to travel the same way the board id already does: in a field, currentTimeSpan, set next to currentLeaderboardId just before the request. I keep it separate from currentLeaderboardId rather than reusing a shared context, because LoadedMyRankLeaderboard reads currentLeaderboardId too. The my-rank chain must keep reading ALL_TIME no matter what the last popup asked for. I also considered an overload instead of a default argument, but that would duplicate the guard block for no gain.

The field is only written in loadLeaderBoards, which runs after the connection, network and test-mode guards. An early return therefore leaves the previous value, but nothing reads it without a new load first. The field starts at ALL_TIME. The comment on the LoadTopScores call says "all-time", so it needs rewording, and the LoadTopScoreList summary should mention the new argument. The score unpacking in UpdateBoardInfo does not depend on the span. A test should check that a two-argument call still requests and reads ALL_TIME. It should also check that an explicit span is used both in the request and when reading the scores back.

For example, LoadTopScoreList(id, cb) today asks for 25 all-time global scores and decodes the all-time list, and after the change it does exactly the same. LoadTopScoreList(id, cb, weekly span) cannot be written today. With the new parameter it requests 25 global scores for that span, and UpdateBoardInfo decodes the list for that same span before invoking cb once.

@@ -215,13 +215,19 @@
     /// the chain ends.
     /// </summary>
     Dictionary<string, RankingChangeData> rankingChangeDatas = new Dictionary<string, RankingChangeData>();
+    /// <summary>
+    /// Time span of the top-score request in flight, set just before the load and read back by
+    /// UpdateBoardInfo; the my-rank chain does not use it and always reads ALL_TIME.
+    /// </summary>
+    GPBoardTimeSpan currentTimeSpan = GPBoardTimeSpan.ALL_TIME;
 
     /// <summary>
     /// Guards run in order: without a connection the loading UI is closed silently, without network
     /// a message is shown, and in test mode it returns without closing the loading UI. On any of
-    /// these returns the callback is not called.
-    /// </summary>
-    public void LoadTopScoreList(string leaderboardId, LoadedLeaderboardCallback _callback)
+    /// these returns the callback is not called. timeSpan selects the period of the top scores and
+    /// defaults to ALL_TIME.
+    /// </summary>
+    public void LoadTopScoreList(string leaderboardId, LoadedLeaderboardCallback _callback, GPBoardTimeSpan timeSpan = GPBoardTimeSpan.ALL_TIME)
     {
         if(GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED) {
             UIManager.Instance.CloseLoading();
@@ -241,18 +247,19 @@
 
         // Stored so the asynchronous UpdateBoardInfo can deliver the rows later.
         leaderboardCallback = _callback;
-        loadLeaderBoards (leaderboardId);
-    }
-
-    void loadLeaderBoards(string leaderboard_id) {
+        loadLeaderBoards (leaderboardId, timeSpan);
+    }
+
+    void loadLeaderBoards(string leaderboard_id, GPBoardTimeSpan timeSpan) {
         // Clears the plugin's stored copy of this board before it is loaded again.
         SA_Singleton<GooglePlayManager>.instance.RemoveLeaderboard(leaderboard_id);
         currentLeaderboardId = leaderboard_id;
+        currentTimeSpan = timeSpan;
         // One-shot listener; OnLeaderBoardsLoaded removes it before reading the board.
         SA_Singleton<GooglePlayManager>.instance.addEventListener(GooglePlayManager.SCORE_REQUEST_RECEIVED, OnLeaderBoardsLoaded);
-        // Requests up to 25 all-time global top scores; UpdateBoardInfo reads the same time span
-        // and collection back.
-        SA_Singleton<GooglePlayManager>.instance.LoadTopScores(leaderboard_id, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, 25);
+        // Requests up to 25 global top scores for the chosen time span; UpdateBoardInfo reads the
+        // same time span and collection back.
+        SA_Singleton<GooglePlayManager>.instance.LoadTopScores(leaderboard_id, timeSpan, GPCollectionType.GLOBAL, 25);
 
         
     }
@@ -483,7 +490,7 @@
     /// </summary>
     private void UpdateBoardInfo() {
         GPLeaderBoard board = SA_Singleton<GooglePlayManager>.instance.GetLeaderBoard (currentLeaderboardId);
-        List<GPScore> scores = board.GetScoresList (GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
+        List<GPScore> scores = board.GetScoresList (currentTimeSpan, GPCollectionType.GLOBAL);
 
         List<RankingData> rankingDatas = new List<RankingData>();
 
